Converting a V14 take to V15 carries every id and time value over exactly as it was. An animation, calibration take or other referenced item that no longer exists goes through without a word, as does an In point after Out or a mocap interval that starts after it ends. The fault then surfaces later, far from the take that caused it. Code holding an upgraded take, or an animation bundle on its own, should be able to ask what is inconsistent and learn which property is at fault. The conversion result and the saved form must stay as they are.

The conversion is deliberately a plain copy. The header comment says ids are copied but never looked up or checked against the project, and the comment on Interval.Upgrade says Start and End are copied without checking that Start is at most End. In and Out are nullable floats whose documentation promises only that null stays null. So a take that was already damaged in V14 arrives in V15 equally damaged, and nothing in these types can say so.

The cause is not a wrong assignment. A take on its own cannot know which animations or takes exist, and Take.Upgrade receives only the old take. The project upgrade runs it over a whole list with old.Takes.Select(Take.Upgrade), so its one-parameter shape has to stay. Any check against the project needs information that is not present at that moment, which points to a separate question asked after the upgrade.

I considered repairing during the upgrade: swapping a reversed In and Out, or setting a dangling id to null. I reject that. It alters what an existing project loads as, and it discards the only evidence of which animation was meant. Throwing is worse, because one stale id would make an entire project impossible to open. Reporting leaves the decision with the caller, who can warn, repair or ignore.

So Take gets a FindProblems method that takes three collections of existing ids, for takes, for BrilemexId and for animations, and returns a list. I choose ICollection<int> because both a list and a hash set satisfy it. Contains on a list is linear, so a caller checking many takes probably wants to build the sets once and pass them to each call.

Each result is a small ConsistencyProblem with a Field and a Message. A bare string would be shorter, but then a caller that wants to highlight or repair the offending property has to parse text. Field is a path such as AnimationBundle.VideoAnimationIds[1], precise enough to find the value and readable in a message. It carries no take id, since whoever calls the method already holds the take.

The bundle check belongs on AnimationBundle itself rather than inside Take. SceneData also upgrades a bundle directly, as AnimationBundleSample, with no take around it. With a public FindProblems on the bundle, that sample can be checked the same way, and Take merely puts the bundle's name in front of each field.

Take an example: a V14 take with In 12.5, Out 4, HumanAnimationId 31 and VideoAnimationIds 32 and 40, in a project whose animations are 30 and 32, all else being sound. Today the upgraded take holds exactly those values and offers no sign of trouble. With the new method the caller gets three entries in this order: AnimationBundle.HumanAnimationId with "Id 31 does not exist in the project.", AnimationBundle.VideoAnimationIds[1] with the same sentence for 40, and In with "In 12.5 is after Out 4.".

A second example should give nothing. A take with In null, Out 4, every other nullable id null, no video ids and one mocap interval from 3 to 3 yields an empty list. The lifted comparison In > Out is false when either side is null, so a half-open range passes. Start > End is false for equal values, so an empty interval passes too. Null ids are skipped before any lookup, because null is an allowed value for them and not a broken reference.

Some edges follow from keeping the comparisons plain. A NaN on either side makes the comparison false and goes unreported; I accept that, since the question here is direction, not whether a number is usable. If the same missing animation is listed twice among the video ids, both positions are reported, because both need attention. The numbers in range messages use the current culture's decimal separator, which suits text for a person, and Field is there for code that needs something stable.

One assumption needs checking: whether animation ids are unique across all kinds of animation. I pass a single collection for the whole bundle. If human and facial animations turn out to be numbered separately, a missing human id could be hidden by a facial animation with the same number. The mistake goes only in the quiet direction, though: an id that does exist is never reported, provided the caller passes every animation id. Likewise CalibrationTakeReferenceId is, going by its name, the id of a take, so I look it up among the take ids.

I leave out checks whose rules I cannot derive from the code. CurrentTime outside the In and Out range is probably ordinary, since a playhead can rest anywhere. Overlapping mocap intervals may be legitimate, and a take naming itself as its calibration reference may be too. A report that cries wolf soon gets ignored, so it contains only missing ids and backwards ranges.

The saved form matters because these classes exist to be serialized. A computed public property such as an IsReversed getter on Interval could be picked up by the serializer and written to project files. I therefore make IsReversed and both FindProblems ordinary methods, and none of the serialized classes gains a property. ConsistencyProblem has properties, but no property of a serialized class refers to it.

The comments need to keep pace. The header's statement that ids are never checked would mislead once a check exists, so it should say that Upgrade does not look them up and FindProblems does. The notes on In and Out, on the calibration reference, on Interval.Upgrade and on the bundle's copying should each point to where the question can now be asked, while still making clear that Upgrade lets such values through.

Tests should pin the two examples above, including the order of entries and the exact Field paths. They should cover null on each side of In and Out, equal Start and End, and a reversed second interval reported as HumanMotionFromMocap[1]. One test should call the bundle's method directly and expect fields without the prefix. Another should compare the take before and after the call, to show that asking changes nothing, and a last one should confirm that Upgrade still returns a reversed range and an unknown id untouched.

@@ -2,8 +2,9 @@
  * Converts a V14 take into V15 form, field by field. A take holds its name, its character and
  * calibration references, its in and out points, its current time, its recording switches and the
  * ids of the animations it uses. Take.Upgrade copies the plain values and calls Interval,
- * RecordingSettings and AnimationBundle Upgrade for the nested parts. Ids are copied but never
- * looked up or checked against the project.
+ * RecordingSettings and AnimationBundle Upgrade for the nested parts. Upgrade copies ids without
+ * looking them up. Take.FindProblems checks an upgraded take against the ids the project has and
+ * reports missing ids and time ranges that run backwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,16 @@
         [NotNull] public AnimationBundle AnimationBundle { get; set; }
         /// <summary>
         /// In and Out are nullable; a null value from V14 stays null after Upgrade.
+        /// Upgrade does not order them; FindProblems reports an In that is after Out.
         /// </summary>
         public float? In { get; set; }
         public float? Out { get; set; }
         public float CurrentTime { get; set; }
         public TakeVideoAnimationType? TakeVideoAnimationType { get; set; }
 
+        /// <summary>
+        /// Id of a take. Upgrade does not look it up; FindProblems reports it when no such take exists.
+        /// </summary>
         public int? CalibrationTakeReferenceId { get; set; }
         [NotNull] public string CurrentLensPreset { get; set; }
         [NotNull] public List<Interval> HumanMotionFromMocap { get; set; }
@@ -63,6 +68,61 @@
 
             return take;
         }
+
+        /// <summary>
+        /// Lists ids of this take that the project does not have and time ranges that run backwards.
+        /// The result follows property order and is empty when nothing is wrong. Null ids and a null
+        /// In or Out are allowed. The take is not changed.
+        /// </summary>
+        [NotNull]
+        public List<ConsistencyProblem> FindProblems(
+            [NotNull] ICollection<int> takeIds,
+            [NotNull] ICollection<int> brilemexIds,
+            [NotNull] ICollection<int> animationIds)
+        {
+            List<ConsistencyProblem> problems = new List<ConsistencyProblem>();
+
+            ConsistencyProblem.AddIfMissing(problems, nameof(BrilemexId), BrilemexId, brilemexIds);
+            foreach (ConsistencyProblem problem in AnimationBundle.FindProblems(animationIds))
+                problems.Add(new ConsistencyProblem(nameof(AnimationBundle) + "." + problem.Field, problem.Message));
+
+            // The comparison is false when either side is null, so an open range is never reported.
+            if (In > Out)
+                problems.Add(new ConsistencyProblem(nameof(In), "In " + In + " is after Out " + Out + "."));
+
+            ConsistencyProblem.AddIfMissing(problems, nameof(CalibrationTakeReferenceId), CalibrationTakeReferenceId, takeIds);
+
+            for (int i = 0; i < HumanMotionFromMocap.Count; i++)
+            {
+                Interval interval = HumanMotionFromMocap[i];
+                if (interval.IsReversed())
+                    problems.Add(new ConsistencyProblem(nameof(HumanMotionFromMocap) + "[" + i + "]", "Start " + interval.Start + " is after End " + interval.End + "."));
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// One inconsistency found by FindProblems. It is a report only and is not part of the saved data.
+    /// </summary>
+    public sealed class ConsistencyProblem
+    {
+        /// <summary>Path of the property at fault, such as AnimationBundle.VideoAnimationIds[1].</summary>
+        [NotNull] public string Field { get; private set; }
+        [NotNull] public string Message { get; private set; }
+
+        public ConsistencyProblem([NotNull] string field, [NotNull] string message)
+        {
+            Field = field;
+            Message = message;
+        }
+
+        internal static void AddIfMissing([NotNull] List<ConsistencyProblem> problems, [NotNull] string field, int? id, [NotNull] ICollection<int> knownIds)
+        {
+            if (id.HasValue && !knownIds.Contains(id.Value))
+                problems.Add(new ConsistencyProblem(field, "Id " + id.Value + " does not exist in the project."));
+        }
     }
 
     public sealed class Interval
@@ -71,6 +131,7 @@
         public float End { get; set; }
         /// <summary>
         /// Start and End are copied without checking that Start is at most End.
+        /// IsReversed tells afterwards whether that is violated.
         /// </summary>
         [NotNull]
         public static Interval Upgrade([NotNull] global::Brilemex.Serialization.V14.Interval old)
@@ -80,6 +141,14 @@
                 Start = old.Start,
                 End = old.End
             };
+        }
+
+        /// <summary>
+        /// True when Start is after End. An interval whose Start equals its End is not reversed.
+        /// </summary>
+        public bool IsReversed()
+        {
+            return Start > End;
         }
     }
 
@@ -130,7 +199,8 @@
         [NotNull]
         public static AnimationBundle Upgrade([NotNull] global::Brilemex.Serialization.V14.AnimationBundle old)
         {
-            // Null ids stay null. VideoAnimationIds keeps the V14 list instance rather than a
+            // Null ids stay null, and ids of missing animations are carried over for FindProblems
+            // to report. VideoAnimationIds keeps the V14 list instance rather than a
             // copy, so adding or removing ids through either object changes both.
             return new AnimationBundle
             {
@@ -143,5 +213,27 @@
                 VideoAnimationIds = old.VideoAnimationIds
             };
         }
+
+        /// <summary>
+        /// Lists the ids of this bundle that are not in animationIds, which holds the ids of all
+        /// animations of the project whatever their kind. Null ids are allowed. A missing video
+        /// animation is reported once for each position it has in the list.
+        /// </summary>
+        [NotNull]
+        public List<ConsistencyProblem> FindProblems([NotNull] ICollection<int> animationIds)
+        {
+            List<ConsistencyProblem> problems = new List<ConsistencyProblem>();
+
+            ConsistencyProblem.AddIfMissing(problems, nameof(HumanAnimationId), HumanAnimationId, animationIds);
+            ConsistencyProblem.AddIfMissing(problems, nameof(FacialAnimationId), FacialAnimationId, animationIds);
+            ConsistencyProblem.AddIfMissing(problems, nameof(LipSyncAnimationId), LipSyncAnimationId, animationIds);
+            ConsistencyProblem.AddIfMissing(problems, nameof(AudioClipAnimationId), AudioClipAnimationId, animationIds);
+            ConsistencyProblem.AddIfMissing(problems, nameof(TransformAnimationId), TransformAnimationId, animationIds);
+            ConsistencyProblem.AddIfMissing(problems, nameof(TriangulatedPoseAnimationId), TriangulatedPoseAnimationId, animationIds);
+            for (int i = 0; i < VideoAnimationIds.Count; i++)
+                ConsistencyProblem.AddIfMissing(problems, nameof(VideoAnimationIds) + "[" + i + "]", VideoAnimationIds[i], animationIds);
+
+            return problems;
+        }
     }
 }
